The colours on a settings panel can contradict the messages it still holds. When two editors share a prompt and one editor's message is cleared, the prompt goes back to its normal colour although the other editor is still wrong. When an editor with an error also gets a warning, it and its prompt drop to the warning colours, hiding the error. Make each editor and prompt show the most serious message still recorded for it, and return to its own colour only when none is left. Controls with a single message should look as they do today.

The panel keeps a list of messages and two dictionaries, one holding the colour each editor had before it was marked and one doing the same for prompts. The colours on screen ought to be a view of that list. They aren't: `AddError` paints from the one item it is handed, and `Restore` undoes paint from the one item it is handed. Neither looks at what else is recorded for the same control, so the list and the screen can drift apart as soon as a control has more than one message.

The first case is a shared prompt. Take two date editors A and B beside one label whose `ForeColor` is Black, and record an error for each. The first `AddError` stores Black and turns the label Red; the second finds the label already stored and sets Red again. Now `ClearError(A)` runs. `Restore` finds the label in `promptColours`, sets it to Black and drops the stored entry. B's message is still in `errors` and B is still MistyRose, but the label beside it says all is well. A later `ClearError(B)` finds no stored colour for the label and leaves it alone, so the label is wrong for the whole time in between.

The second case is one editor with two messages of different weight. Start with a White editor and a Black prompt. An error makes them MistyRose and Red. If a warning is then recorded for the same pair, the two conditional expressions in `AddError` look only at the new item, so the editor becomes LightYellow and the prompt DarkOrange. The error is still in the list that goes to the dialog, while the panel now shows something milder. Recording the same two messages in the opposite order ends in MistyRose and Red, so the result depends on the order of the checks, which no panel author would expect to matter.

Both have the same cause, so I want one rule that covers adding and clearing: after any change to `errors`, a control's colour follows from the messages still recorded for it. An error among them gives the error colour, otherwise any message gives the warning colour, and with none the control gets its stored colour back. `AddError`, `ClearError` and `ClearErrors` can then all update the list first and call the same `Repaint` for the items concerned.

A narrower repair is possible: skip painting a warning when the control is already red, and count the users of each prompt before restoring it. I don't like it. Testing the current colour treats the screen as the record, which is the very confusion behind the problem, and a count has to be kept in step in every method that touches the list. It also doesn't say what should happen when the error on a shared prompt goes and a warning stays; the prompt ought to turn from Red to DarkOrange then, and a count can't tell which it should be. Asking the list answers that directly.

The editor and the prompt follow the same rule on different properties, `BackColor` for one and `ForeColor` for the other, with different colours and differently typed dictionaries. Writing the rule out twice invites the two copies to diverge, so `PickColour` is a small generic method that takes the control, its present colour, the dictionary, the messages and the two colours to choose from. It only decides and keeps the dictionary right; `Repaint` does the assigning.

Order matters in the clearing methods. `ClearError` now removes the item before repainting, since otherwise the item would still be found and the control would stay marked. If an editor has two messages, the first pass still finds the second and keeps the mark, and the last pass finds nothing and restores the colour. `ClearErrors` copies the list, empties it and then repaints every copied item, so no control passes through an in-between state there. In both, the enumeration runs over a separate list, so changing `errors` inside or before the loop is safe.

The stored colour needs care as well. It must be the control's colour from before the first mark, never a marking colour. `PickColour` takes the present colour only when nothing is stored, and it drops the entry only when no message is left, so a prompt that loses one of two messages keeps its stored Black. In `ClearErrors` two items can name the same control: the first repaint restores it and drops the entry, and the second falls back on the present colour, which by then is the right one, so the repeated assignment does no harm.

Messages recorded without an editor or without a prompt still have to work. `Repaint` skips whichever of the two is null, as `AddError` and `Restore` do now. `ClearError` keeps its reference comparison, so which messages it removes doesn't change; only the colours afterwards do.

For the first example under the new lines, clearing A gives A its own colour back, and the label stays Red because B's error still names it; clearing B then returns the label to Black. For the second, the editor stays MistyRose and the prompt Red after the warning arrives, and both return to White and Black when the editor is cleared. If A has an error and B only a warning, clearing A moves the shared label from Red to DarkOrange, which is just what is left to say.

The mart panels derive from this class and call `AddError`, `ClearError` and `ClearErrors` themselves, so those signatures stay as they are. Items are still appended in the order in which they are recorded. A panel with one message per editor and prompt gets the same four colours as before. The extra work is a search of a list that probably holds a handful of items, which is nothing next to redrawing the controls.

A test should derive a small panel that exposes the protected methods and pin down the shared prompt through both clears, an error and a warning on one editor in either order, the change from Red to DarkOrange when only the warning remains, and `ClearErrors` returning every control to its first colour. One further check is worth having: mark, clear and mark the same editor again, then clear it, and confirm that the colour restored is the editor's own and not MistyRose.

@@ -14,6 +14,9 @@
     public class AuctionCertificatePanel : UserControl
     {
         private readonly List<ValidationItem> errors = new List<ValidationItem>();
+
+        // The colours the marked controls had before their first message; an entry lives as long as
+        // any message about its control does.
         private readonly Dictionary<Control, Color> editorColours = new Dictionary<Control, Color>();
         private readonly Dictionary<UltraLabel, Color> promptColours = new Dictionary<UltraLabel, Color>();
 
@@ -34,36 +37,27 @@
 
         /// <summary>
         /// Records a message for an editor: the editor is coloured and the prompt turns red (an
-        /// error) or orange (a warning).
+        /// error) or orange (a warning). Where several messages share an editor or a prompt, an
+        /// error shows before a warning, whichever was recorded first.
         /// </summary>
         protected void AddError(ValidationItem item, Control editor, UltraLabel prompt)
         {
             item.Editor = editor;
             item.Prompt = prompt;
             errors.Add(item);
-            if (editor != null)
-            {
-                if (!editorColours.ContainsKey(editor))
-                    editorColours.Add(editor, editor.BackColor);
-                editor.BackColor = item.Severity == Severity.Error ? Color.MistyRose : Color.LightYellow;
-            }
-            if (prompt != null)
-            {
-                if (!promptColours.ContainsKey(prompt))
-                    promptColours.Add(prompt, prompt.ForeColor);
-                prompt.ForeColor = item.Severity == Severity.Error ? Color.Red : Color.DarkOrange;
-            }
+            Repaint(item);
         }
 
         /// <summary>
-        /// Removes the messages about one editor and restores its colours.
+        /// Removes the messages about one editor and restores its colour. A prompt shared with
+        /// another editor stays coloured while that editor still has a message.
         /// </summary>
         protected void ClearError(Control editor)
         {
             foreach (ValidationItem item in errors.FindAll(i => ReferenceEquals(i.Editor, editor)))
             {
-                Restore(item);
                 errors.Remove(item);
+                Repaint(item);
             }
         }
 
@@ -72,9 +66,10 @@
         /// </summary>
         protected void ClearErrors()
         {
-            foreach (ValidationItem item in errors)
-                Restore(item);
+            List<ValidationItem> cleared = GetValidationList();
             errors.Clear();
+            foreach (ValidationItem item in cleared)
+                Repaint(item);
         }
 
         /// <summary>
@@ -97,19 +92,42 @@
             e.Handled = true;
         }
 
-        private void Restore(ValidationItem item)
+        /// <summary>
+        /// Colours an item's editor and prompt by the messages now recorded for each of them.
+        /// </summary>
+        private void Repaint(ValidationItem item)
         {
-            Color colour;
-            if (item.Editor != null && editorColours.TryGetValue(item.Editor, out colour))
+            if (item.Editor != null)
             {
-                item.Editor.BackColor = colour;
-                editorColours.Remove(item.Editor);
+                List<ValidationItem> messages = errors.FindAll(i => ReferenceEquals(i.Editor, item.Editor));
+                item.Editor.BackColor = PickColour<Control>(item.Editor, item.Editor.BackColor,
+                    editorColours, messages, Color.MistyRose, Color.LightYellow);
             }
-            if (item.Prompt != null && promptColours.TryGetValue(item.Prompt, out colour))
+            if (item.Prompt != null)
             {
-                item.Prompt.ForeColor = colour;
-                promptColours.Remove(item.Prompt);
+                List<ValidationItem> messages = errors.FindAll(i => ReferenceEquals(i.Prompt, item.Prompt));
+                item.Prompt.ForeColor = PickColour<UltraLabel>(item.Prompt, item.Prompt.ForeColor,
+                    promptColours, messages, Color.Red, Color.DarkOrange);
             }
+        }
+
+        /// <summary>
+        /// The colour a control should have: the error colour if any of its messages is an error,
+        /// the warning colour if it has only others, its own colour if it has none.
+        /// </summary>
+        private static Color PickColour<T>(T control, Color current, Dictionary<T, Color> originals,
+            List<ValidationItem> messages, Color errorColour, Color warningColour)
+        {
+            Color original;
+            if (!originals.TryGetValue(control, out original))
+                original = current;
+            if (messages.Count == 0)
+            {
+                originals.Remove(control);
+                return original;
+            }
+            originals[control] = original;
+            return messages.Exists(i => i.Severity == Severity.Error) ? errorColour : warningColour;
         }
     }
 }
